Screen overlays misbehave when their triggers overlap. A second hit during the blood flash snaps the overlay back to transparent and makes the rest run faster, so heavy damage shows less blood. Repeated game-over events run several endings at once, and overlapping white fades fight over one image. A white screen also survives into the next round.

Each overlay should follow one fade at a time, at its configured pace, carrying on from its current level and responding in the frame of the hit. Once the ending is fully black, leftover blood and white, including white fades still waiting, should be gone. Existing public calls stay as they are.

The trouble starts with who owns an overlay's alpha. BloodGUI starts a new BloodGUICoroutine on every damage event and never looks at one already running. All of those coroutines step the same _bloodAlpha field, and each new one sets it to 0 first. The comment on the field describes this, so the behaviour is known, but it works against what the flash is for.

Take BloodVelocity at 2, which is what the dungeon example sets, and a steady 50 frames per second. One step is 0.04, so a single hit climbs to 0.4 in about ten frames and falls back in about ten more. Now let a second hit land when the alpha is 0.12. Today the value drops to 0, and from the next frame two coroutines each add 0.04, so it moves 0.08 per frame. The climb takes about five frames and so does the fall. A third overlapping hit makes it three steps per frame. The harder the player is hit, the shorter the flash.

A hit on the way down looks wrong in another way. At 0.2 the field is reset to 0, the older coroutine subtracts once more and writes -0.04 before its loop ends, and the newer one then starts climbing. On screen the blood vanishes and comes back, which reads as a flicker.

The end-of-game fade has the same fault in a different form. OnGameOver starts FadeAndRestartGame unconditionally, and each run keeps its own local alpha while writing the same BlackFade image. Two GameOver events mean two runs, each collecting the pool and each raising ActiveInitialScreen. If one run is still fading in when another begins fading out, they write opposing values into the image in the same frame.

WhiteFadeOnDelayed also starts independent coroutines. Each begins at alpha 0 after its own delay, so a later one pulls a half-white screen back to transparent while the earlier one still pushes it up. The white overlay is then left opaque, as the comment there admits. When the black overlay fades in for the next round, that white is probably still underneath, unless some other code resets it.

The cure I want is one live coroutine per overlay, with a new request replacing the old one. RestartFade takes the Coroutine handle by reference, stops whatever it holds and stores the new one. I considered ignoring a request while a fade is running, which looks simpler. But Unity kills coroutines when their object is deactivated, and a "busy" marker would then stay set and block every later fade. Replacing has no such trap, because stopping a coroutine that has already ended does no harm.

Replacing only looks right if the new fade carries on from the level on screen. For blood I keep _bloodAlpha as the running value and simply stop resetting it. I do not read it from Blood.color, because an Image starts out opaque white by default and the first hit would then fade down from 1 instead of up from 0. The black fade already reads BlackFade.color.a, so a replacing sequence picks up where the previous one was without further work.

There is a subtle point about when the first step happens. The present blood loop waits a frame and then steps. If I kept that order and restarted on every hit, damage arriving every frame would stop each coroutine before it moved, and the alpha would freeze. So the loop steps first and yields afterwards, and the flash becomes visible in the frame of the hit, one frame sooner than now. The opposite risk is several hits in one frame each taking a step, so BloodGUI remembers the frame of the last hit and lets only the first one through.

With those rules the earlier example changes as intended. The second hit at 0.12 continues to 0.16 and reaches 0.4 after about seven steps in all, at 0.04 per frame. The hit at 0.2 on the way down turns the flash round and goes to 0.24. Damage on every frame climbs to the peak and then hovers within a step of it.

All three overlays can share the stepping itself. StepOverlay moves an alpha towards a target with Mathf.MoveTowards, writes the colour and returns true, or returns false when the target was already reached. Because MoveTowards lands exactly on its target, the equality test is safe, and the values no longer run past 1 or below 0. The black fade keeps its pace: BlackFadeSpeed of 0.5 times the factor of 10 is still about 0.083 per frame at 60 frames per second. I prefer a plain step method to a nested fade coroutine, since stopping an outer coroutine does not reliably stop one it started separately.

White needs slightly more care than blood. Every request keeps its own delay, because cancelling an earlier, shorter delay would postpone a fade somebody already asked for. Only when a delay expires does the request take over the overlay. An unfinished fade carries on from its alpha, while a finished one starts over from transparent as it does today. Without that last rule a second white fade in the same round would do nothing at all.

The moment when the screen is fully black is the natural place to clear leftovers, since nobody can see the change. ClearOverlays resets blood and white there, just before the pool is collected. It touches an image only if a fade has used it, so a scene that never assigns WhiteFade keeps working. White requests still waiting hold no handle to stop, so I count rounds instead: a request notes the number when it is made and drops out if the number has moved on.

What callers see stays compatible. The signatures of the public methods are untouched, and so are the public fields for the images and speeds, which the time attack setup and the enemy test scene assign directly. The event subscriptions do not need to change either. The comments about shared stepping and about a fade-out ending slightly above 1 stop being true, so they have to be rewritten along with the code.

Tests should pin the overlaps rather than the single fades. Two hits a few frames apart should never lower the alpha during the rise and should reach 0.4 at the same rate as one hit. Two GameOver events in quick succession should raise ActiveInitialScreen once. A finished white fade followed by a game over should leave WhiteFade at alpha 0, and a white request whose delay outlasts the black fade should never show. A second white fade after a finished one in the same round should still start from transparent.

@@ -3,7 +3,8 @@
  * and end-of-game panels. Awake points the canvas at the "UICamera" and subscribes to
  * EventsManager events, so player damage, game start, mayhem start and game over update the UI
  * without direct calls. Gameplay code calls the other public methods directly. Fades and the blood
- * flash run as coroutines that rewrite an image's alpha every frame.
+ * flash run as coroutines that rewrite an image's alpha every frame. Each overlay is written by one
+ * coroutine at a time: a new request replaces the running fade and carries on from its alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,38 @@
   public GameObject LoseGameUI;
   public FloatingPointsBehaviour PointsIndicator;
   /// <summary>
-  /// Shared by every running blood coroutine; each new damage event resets it to 0 while earlier
-  /// coroutines keep stepping the same value.
+  /// Alpha at which the blood flash stops rising and starts to fall.
+  /// </summary>
+  private const float BloodPeakAlpha = 0.4f;
+  /// <summary>
+  /// Makes the black fade ten times faster than WhiteFade for the same speed: at 60 fps a
+  /// BlackFadeSpeed of 0.5 adds about 0.083 per frame, so the screen is opaque after about 12
+  /// frames.
+  /// </summary>
+  private const float BlackFadeFactor = 10.0f;
+  /// <summary>
+  /// Current alpha of the blood overlay. It survives from one hit to the next, so a hit during a
+  /// flash continues from the level on screen.
   /// </summary>
   private float _bloodAlpha;
+  /// <summary>
+  /// Frame of the last damage event that moved the blood overlay.
+  /// </summary>
+  private int _bloodHitFrame = -1;
+  /// <summary>
+  /// Alpha reached by the latest white fade; 1 once it has finished.
+  /// </summary>
+  private float _whiteAlpha;
+  /// <summary>
+  /// Number of times the overlays were cleared. A delayed white fade compares it to find out
+  /// whether the round it was requested in is over.
+  /// </summary>
+  private int _overlayRound;
+  // The latest coroutine of each overlay; null until the first one starts. A handle may belong to a
+  // coroutine that has already ended, which is harmless to stop.
+  private Coroutine _bloodFade;
+  private Coroutine _whiteFade;
+  private Coroutine _gameOverSequence;
 
   private void Awake()
   {
@@ -58,7 +87,14 @@
 
   private void BloodGUI()
   {
-    StartCoroutine(BloodGUICoroutine());
+    // Every restart steps the overlay at once, so only the first hit of a frame may restart it;
+    // otherwise several hits in one frame would speed the flash up.
+    if (_bloodHitFrame == Time.frameCount)
+    {
+      return;
+    }
+    _bloodHitFrame = Time.frameCount;
+    RestartFade(ref _bloodFade, BloodGUICoroutine());
   }
 
   public void SetLoadingText(bool value)
@@ -73,7 +109,8 @@
 
   void OnGameOver()
   {
-    StartCoroutine(FadeAndRestartGame());
+    // A repeated game over replaces the running sequence, so the ending is played only once.
+    RestartFade(ref _gameOverSequence, FadeAndRestartGame());
     MayhemIndicator.SetActive(false);
     GameplayUI.SetActive(false);
   }
@@ -93,18 +130,17 @@
     // Making the overlay the last sibling draws it above every other child of its parent.
     BlackFade.transform.SetAsLastSibling();
 
+    // Starting from the alpha on screen lets a sequence that replaces another one go on without a
+    // jump.
     float alpha = BlackFade.color.a;
-    while (alpha < 1.0f)
-    {
-      // The factor 10 makes this fade ten times faster than WhiteFade for the same speed: at 60
-      // fps a BlackFadeSpeed of 0.5 adds about 0.083 per frame, so the screen is opaque after 12
-      // frames.
-      alpha += (Time.deltaTime * BlackFadeSpeed) * 10.0f;
-      BlackFade.color = new Color(0, 0, 0, alpha);
+    while (StepOverlay(BlackFade, Color.black, ref alpha, 1.0f, BlackFadeSpeed * BlackFadeFactor))
+    {
       yield return null;
     }
     
-    // Pooled objects are collected only once the screen is fully black.
+    // Leftover overlays are cleared and pooled objects collected only once the screen is fully
+    // black.
+    ClearOverlays();
     Singleton<ObjectPool>.Instance.CollectAllPoolObjects();
 
     if(Singleton<TimeAttack.GameplayManager>.Instance.Won == true)
@@ -131,33 +167,28 @@
 
     Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.ActiveInitialScreen);
 
-    // The fade-in starts from whatever alpha the fade-out left, which is 1 or slightly above.
+    // The fade-in starts from the alpha the fade-out left, which is 1. A game over that arrives
+    // during the fade-in takes the overlay back to black from where it is.
     alpha = BlackFade.color.a;
-    while (alpha > 0)
-    {
-      alpha -= (Time.deltaTime * BlackFadeSpeed) * 10.0f;
-      BlackFade.color = new Color(0, 0, 0, alpha);
+    while (StepOverlay(BlackFade, Color.black, ref alpha, 0, BlackFadeSpeed * BlackFadeFactor))
+    {
       yield return null;
     }
   }
 
   IEnumerator BloodGUICoroutine()
   {
-    _bloodAlpha = 0;
-    while (_bloodAlpha < 0.4f)
-    {
-      // WaitForSeconds(0) resumes on a later frame, so each step adds one frame's deltaTime times
-      // BloodVelocity; the overlay rises to 0.4 alpha, then falls to 0 or just below.
-      yield return new WaitForSeconds(0);
-      _bloodAlpha += Time.deltaTime * BloodVelocity;
-      Blood.color = new Color(1, 1, 1, _bloodAlpha);
-    }
-
-    while (_bloodAlpha > 0)
-    {
-      yield return new WaitForSeconds(0);
-      _bloodAlpha -= Time.deltaTime * BloodVelocity;
-      Blood.color = new Color(1, 1, 1, _bloodAlpha);
+    // The alpha is not reset here: a hit during a flash rises again from the current level. The
+    // first step is taken before the first yield, so the overlay keeps moving even if damage
+    // restarts this coroutine on every frame.
+    while (StepOverlay(Blood, Color.white, ref _bloodAlpha, BloodPeakAlpha, BloodVelocity))
+    {
+      yield return null;
+    }
+
+    while (StepOverlay(Blood, Color.white, ref _bloodAlpha, 0, BloodVelocity))
+    {
+      yield return null;
     }
   }
 
@@ -168,16 +199,84 @@
 
   IEnumerator WhiteFadeOnDelayedCoroutine(float delay)
   {
-    // The white overlay is left opaque at the end; nothing in this coroutine clears it again.
+    // Each request waits out its own delay and takes over the overlay only afterwards.
+    int round = _overlayRound;
     yield return new WaitForSeconds(delay);
 
-    float alpha = 0;
-    while (alpha < 1.0f)
-    {
-      alpha += Time.deltaTime * WhiteFadeSpeed;
-      WhiteFade.color = new Color(1, 1, 1, alpha);
-      yield return null;
-    }
+    // The round ended during the delay, so the fade would whiten the next one.
+    if (round != _overlayRound)
+    {
+      yield break;
+    }
+
+    RestartFade(ref _whiteFade, WhiteFadeCoroutine());
+  }
+
+  IEnumerator WhiteFadeCoroutine()
+  {
+    // An unfinished fade is carried on, a finished one starts over from transparent.
+    if (_whiteAlpha >= 1.0f)
+    {
+      _whiteAlpha = 0;
+    }
+
+    // The white overlay is left opaque at the end; ClearOverlays removes it when the game is over.
+    while (StepOverlay(WhiteFade, Color.white, ref _whiteAlpha, 1.0f, WhiteFadeSpeed))
+    {
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Stops the coroutine held in <paramref name="running"/>, if any, and starts the given one in its
+  /// place.
+  /// </summary>
+  private void RestartFade(ref Coroutine running, IEnumerator fade)
+  {
+    if (running != null)
+    {
+      StopCoroutine(running);
+    }
+    running = StartCoroutine(fade);
+  }
+
+  /// <summary>
+  /// Moves an overlay's alpha one frame towards the target, without passing it. Returns false, and
+  /// leaves the image alone, when the target was already reached.
+  /// </summary>
+  private bool StepOverlay(Image overlay, Color tint, ref float alpha, float target, float speed)
+  {
+    // MoveTowards ends exactly on the target, so the values can be compared directly.
+    if (alpha == target)
+    {
+      return false;
+    }
+    alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime * speed);
+    overlay.color = new Color(tint.r, tint.g, tint.b, alpha);
+    return true;
+  }
+
+  /// <summary>
+  /// Ends the blood flash and the white fade, and drops white fades that still wait for their delay.
+  /// </summary>
+  private void ClearOverlays()
+  {
+    _overlayRound++;
+    ClearOverlay(Blood, ref _bloodAlpha, ref _bloodFade);
+    ClearOverlay(WhiteFade, ref _whiteAlpha, ref _whiteFade);
+  }
+
+  private void ClearOverlay(Image overlay, ref float alpha, ref Coroutine running)
+  {
+    // An overlay that was never faded keeps its scene colour, and may even be unassigned.
+    if (running == null)
+    {
+      return;
+    }
+    StopCoroutine(running);
+    running = null;
+    alpha = 0;
+    overlay.color = new Color(1, 1, 1, 0);
   }
 
   public void ChangeHp(int hp, int maximumHP = 30)
